Pages with an incomplete or unknown identity are handled badly when they are saved or matched. Saving with tryUpdate on does nothing if the page has a PageId the database does not hold, yet the id is returned as if it had worked. Saving with tryUpdate off stores a page under the empty id. Matching treats an empty PageId or missing PageSource as a real value, and may prefer a source match over the exact id.

A save should always store the page under a real id, set on the passed page if needed. Matching should ignore absent values and prefer the id.

AddPageAsync has two paths that lose or damage data without any signal. With tryUpdate true and a non-empty PageId, it calls UpdateAsync, ignores the result and returns page.PageId. An update of a row that does not exist changes nothing, so a page whose id was assigned before its first save is never stored. Page.AddAsync passes tryUpdate as true by default and forwards the returned Guid, so a caller there has no way to notice.

The other path is tryUpdate false. It inserts the page as it is, and only the tryUpdate branch replaces Guid.Empty with a new id. A fresh page saved this way is therefore handed to InsertAsync with Guid.Empty and the method returns Guid.Empty. A second such page either collides with the first or shares its id, depending on how the PageId column is declared, which I would still have to check. Neither outcome is useful to a caller who wants an id to refer to later.

GetMatchingPageAsync has the same trouble on the reading side. Its single condition accepts a row when PageId is equal or PageSource is equal, and it does not ask whether the passed page has either value. If the passed PageSource is an empty string, every stored page with an empty source qualifies. A null source is probably treated the same way once the query library translates the comparison. The condition also gives both halves equal weight, and the query has no ordering, so a source match can be returned although another row has exactly the requested id.

For saving, I move the id assignment in front of the tryUpdate decision, so that it covers both modes. A page that has just received a new id cannot be in the table, so I set tryUpdate to false at that point and skip a pointless update. If tryUpdate is still true, I look at the row count that UpdateAsync returns: a positive count means that the page was there and the method returns, and zero falls through to the insert. I prefer the row count to looking the page up first, because a lookup would add a query to every ordinary update. Replacing the row unconditionally is no option either, since with tryUpdate false an insert under an existing id should keep behaving as it does now.

For matching, I split the condition into two steps. A non-empty PageId is looked up first through GetPageAsync, which Content already uses to fetch a page by its id, and a hit is returned at once. Only then does the source count, and if PageSource is null or empty the method returns null. Keeping one query with extra guards in the condition would solve the absent values, but it would not give the id priority. The price is a second query when the id finds nothing, which seems acceptable.

Take a page with id 22222222-2222-2222-2222-222222222222 that is not stored yet, saved with the default tryUpdate. Today UpdateAsync affects zero rows, and the method returns that id although no such page exists. With the new lines the zero leads to InsertAsync, and the same returned id now refers to a stored page. For matching, suppose page A has the source "a.html" and page B has the id 2222… and the source "b.html". A passed page with B's id and the source "a.html" satisfies the present condition for both rows, so either may come back; the new code returns B.

Some behaviour changes are visible to callers. With tryUpdate false, the passed Page object now has its PageId filled in when it was empty, as already happens with tryUpdate true. The parameter comments and the summary of GetMatchingPageAsync need to say what now applies. Rows already stored under the empty id are not repaired by this.

Tests should pin down that saving an unknown id with tryUpdate true makes the page retrievable, and that saving a known id still updates without creating a second row. Two pages with empty ids saved with tryUpdate false should receive different, non-empty ids. For matching, I would cover the A and B case, a fallback to the source when the id is unknown, and a page with neither value, which should give null even when the table holds a page without a source.

@@ -33,38 +33,55 @@
 
         /// <summary>
         /// Gets a page if it exists already and its "PageId" or "page source" match the parameter "matched page".
+        /// A match on "PageId" is preferred over a match on "page source".
+        /// An empty "PageId" or "page source" never matches anything.
         /// </summary>
         /// <returns>The matching page async.</returns>
         /// <param name="page">Matched page.</param>
         public static async Task<Page> GetMatchingPageAsync(Page page)
         {
-            return await DataAccessAsync.Instance.Table<Page>().Where(x => x.PageId == page.PageId || x.PageSource == page.PageSource).FirstOrDefaultAsync();
+            if (!page.PageId.Equals(Guid.Empty))
+            {
+                var match = await GetPageAsync(page.PageId);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            if (string.IsNullOrEmpty(page.PageSource))
+            {
+                return null;
+            }
+
+            return await DataAccessAsync.Instance.Table<Page>().Where(x => x.PageSource == page.PageSource).FirstOrDefaultAsync();
         }
 
         /// <summary>
         /// Adds a page to the database.
         /// </summary>
         /// <returns>The page async.</returns>
-        /// <param name="page">Page.</param>
-        /// <param name="tryUpdate">If set to <c>true</c> try update if already exists.</param>
+        /// <param name="page">Page. Receives a new "PageId" if it has none.</param>
+        /// <param name="tryUpdate">If set to <c>true</c> try update if already exists, insert otherwise.</param>
         public static async Task<Guid> AddPageAsync(Page page, bool tryUpdate = true)
         {
-            if (!tryUpdate)
+            if (page.PageId.Equals(Guid.Empty))
             {
-                await DataAccessAsync.Instance.InsertAsync(page);
+                // A page with a brand new id can't be in the database yet.
+                page.PageId = Guid.NewGuid();
+                tryUpdate = false;
             }
-            else
+
+            if (tryUpdate)
             {
-                if (page.PageId.Equals(Guid.Empty))
+                var updatedRows = await DataAccessAsync.Instance.UpdateAsync(page);
+                if (updatedRows > 0)
                 {
-                    page.PageId = Guid.NewGuid();
-                    await DataAccessAsync.Instance.InsertAsync(page);
-                }
-                else
-                {
-                    await DataAccessAsync.Instance.UpdateAsync(page);
+                    return page.PageId;
                 }
             }
+
+            await DataAccessAsync.Instance.InsertAsync(page);
 
             return page.PageId;
         }
